Selecting a non-King spreader bar to make it the King leaves its mirror group in a bad state. Every promotion enters each pawn in the new King's pawn list again, so the list grows and later updates re-target the same pawn repeatedly. A repeated pawn can also trade mirror flags twice, leaving both bars with the same flags, and a bar that finds itself in its own list demotes itself. After a promotion each pawn should be listed once, flags should change hands with one bar only, and no bar should demote or mirror itself.

The promotion in OnSelected loops over a copy of myMirrorXZInfo.Pawns and, for each pawn, calls myMirrorXZInfo.Pawns.Add(pawn). The pawn came from that very list, so unless the line before has just taken it out, the Add writes a second entry. That preceding line works on pawn.Pawns, which is the pawn's list and probably a separate object. A list holding one pawn therefore holds two after the first promotion and four after the next one that starts from it.

The growth is not just waste. OnTransformChanged walks the same list and calls SetMirrorTarget once per entry, so a moved King does the same re-targeting over and over and writes the "Mirroring: " line each time. What SetMirrorTarget costs I still have to check, but calling it again for the same pawn and the same target can bring nothing useful.

The worse effect is on the flags. Say the selected bar holds MirrorX false and MirrorZ true, its pawn holds MirrorX true and MirrorZ false, the pawn's target is this bar, and the list names the pawn twice. On the first pass the bar takes true/false and the pawn gets the saved false/true, which is the intended trade. The pawn is then pointed at this bar, so on the second pass GetMirrorTarget most likely matches again. The bar now copies the pawn's new false/true, and the pawn receives the saved false/true once more. Both end on false/true and the trade is undone on one side only.

With each pawn visited once, the same input gives true/false on the bar and false/true on the pawn, and the list finishes with one entry. So the core of the fix is to loop over distinct pawns and to leave exactly one entry for each behind. Both are needed: changing only the Add would stop new repeats but still trip over a list that already has them, and looping over distinct pawns alone would let the list keep growing.

The simplest alternative is to drop the Add altogether. I decide against it because the comment says it is there to keep the pawn in the list, and the call just before it removes the pawn from pawn.Pawns. If two bars ever share one list object, that removal takes the pawn out of the new King's list as well, and the Add is what puts it back. Removing every entry for the pawn and then adding it once is right whether the lists are shared or separate. Because the loop follows the order of first appearance and each pawn moves to the end in turn, a list without repeats keeps its order.

The existing removal of a pawn from its own list also tells me that a bar can turn up among its own pawns. For the bar being selected nothing handles that. King is set to true before the loop, then the loop reaches the bar's own entry, sets King to false and calls SetMirrorTarget with the bar's own object. The selected bar ends up as a non-King that mirrors itself. OnTransformChanged has the same hole for a King that lists itself. Leaving the bar out of what both loops visit closes it in one place, so I want one small helper that returns the other bars, used by both handlers.

I do not purge the bar's own entry from the new King's list. If the list is shared, that entry is how another bar finds this one when it is promoted later, and deleting it would leave two Kings. Skipping it is enough for these handlers. The removal from the pawn's own list stays, but it has to take out every entry, since Remove only takes the first.

There is one more way for the trade to go wrong: two different pawns may both have this bar as their target. Today each match overwrites the bar's flags and receives the bar's saved ones, so the flags of the first match vanish and both pawns hold the same set. The comment speaks of a single pawn trading, so I let the first match trade and leave any other pawn's flags and name alone. It is still demoted and re-targeted like the rest. With a single match nothing differs.

The helper must return a copy, because the promotion loop alters the list while it runs. Building it from new List keeps today's behaviour for a null list in OnSelected, and walking backwards with IndexOf drops later repeats while keeping the first. It is quadratic, which is harmless for a handful of bars. The lug list, which LiftingLugDataDisplay searches for lugs on the same face, plays no part in any of this.

A test should promote a bar with one pawn and expect one entry, then do it with the pawn listed twice and expect the flags exchanged as in the example above. A further case puts the selected bar in its own list and expects King to remain true with no self-targeting. The last gives two pawns the selected bar as target and expects only the first to change flags and name, with both re-targeted.

@@ -2,8 +2,8 @@
  * Holds a spreader bar's lifting lugs and keeps mirrored copies of the bar in step. At Start it
  * gathers lug components from its direct children and has each one draw its measurements; those
  * lugs read each other back through liftingLugDataDisplays. The mirror handlers use a
- * SpreaderBarMirrorXZ on the parent. A King re-targets its Pawns to itself, and selecting a
- * non-King bar makes it the King.
+ * SpreaderBarMirrorXZ on the parent. A King re-targets each of its Pawns to itself once, and
+ * selecting a non-King bar makes it the King. A bar found in its own Pawns is passed over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,7 @@
         // Only a King with at least one pawn re-targets its pawns to this bar.
         if (null != myMirrorXZInfo && myMirrorXZInfo.King && null != myMirrorXZInfo.Pawns && myMirrorXZInfo.Pawns.Count > 0)
         {
-            foreach (SpreaderBarMirrorXZ pawn in myMirrorXZInfo.Pawns)
+            foreach (SpreaderBarMirrorXZ pawn in GetOtherBars(myMirrorXZInfo))
             {
                 Debug.Log("Mirroring: " + pawn.name);
                 pawn.SetMirrorTarget(this.gameObject, false);
@@ -44,13 +44,15 @@
             bool bSwapMirrorX = myMirrorXZInfo.MirrorX;
             bool bSwapMirrorZ = myMirrorXZInfo.MirrorZ;
             bool bSwapMirrorXZ = myMirrorXZInfo.MirrorX_and_Z;
-            // Iterates over a copy because the loop adds to myMirrorXZInfo.Pawns.
-            foreach (SpreaderBarMirrorXZ pawn in new List<SpreaderBarMirrorXZ>(myMirrorXZInfo.Pawns))
+            bool bFlagsTraded = false;
+            // GetOtherBars returns a copy, which matters because the loop changes myMirrorXZInfo.Pawns.
+            foreach (SpreaderBarMirrorXZ pawn in GetOtherBars(myMirrorXZInfo))
             {
                 pawn.King = false;
                 // The pawn that mirrored this bar trades mirror flags with it, so the old King
-                // takes the flags this bar held.
-                if (pawn.GetMirrorTarget() == this.gameObject)
+                // takes the flags this bar held. Only the first match trades: a second trade would
+                // overwrite the flags this bar has just taken.
+                if (!bFlagsTraded && pawn.GetMirrorTarget() == this.gameObject)
                 {
                     myMirrorXZInfo.MirrorX = pawn.MirrorX;
                     myMirrorXZInfo.MirrorZ = pawn.MirrorZ;
@@ -58,14 +60,43 @@
                     pawn.MirrorX = bSwapMirrorX;
                     pawn.MirrorZ = bSwapMirrorZ;
                     pawn.MirrorX_and_Z = bSwapMirrorXZ;
+                    bFlagsTraded = true;
                     Debug.Log("Swapping " + this.name + " with " + pawn.name);
                     pawn.name = "Old King";
                     this.name = "New King";
                 }
-                pawn.Pawns.Remove(pawn); // don't mirror pawn to itself
-                myMirrorXZInfo.Pawns.Add(pawn); // keep pawn in Pawns list
+                RemoveFromPawns(pawn, pawn); // don't mirror pawn to itself
+                // Keep pawn in Pawns list, exactly once.
+                RemoveFromPawns(myMirrorXZInfo, pawn);
+                myMirrorXZInfo.Pawns.Add(pawn);
                 pawn.SetMirrorTarget(this.gameObject, false);
             }
+        }
+    }
+
+    // Returns a copy of the bar's Pawns in list order, with each pawn once and without the bar itself.
+    static List<SpreaderBarMirrorXZ> GetOtherBars(SpreaderBarMirrorXZ bar)
+    {
+        List<SpreaderBarMirrorXZ> others = new List<SpreaderBarMirrorXZ>(bar.Pawns);
+        // Walks backwards so that the first entry of a repeated pawn is the one that stays.
+        for (int i = others.Count - 1; i >= 0; i--)
+        {
+            bool bIsSelf = others[i] == bar;
+            bool bIsRepeat = others.IndexOf(others[i]) < i;
+            if (bIsSelf || bIsRepeat)
+            {
+                others.RemoveAt(i);
+            }
+        }
+        return others;
+    }
+
+    // Removes every entry for pawn from the bar's Pawns, not just the first.
+    static void RemoveFromPawns(SpreaderBarMirrorXZ bar, SpreaderBarMirrorXZ pawn)
+    {
+        var pawns = bar.Pawns;
+        while (pawns.Remove(pawn))
+        {
         }
     }
 
